The Lucy tests mostly cover the cases where things go right: she sees the player, the limit runs out, the effects ramp up, the pose completes. The interrupted paths go unchecked. Nothing pins down that looking away before the limit spares the player and restarts her count. Nothing checks that a wall hides him from her. A ghostly visual switched off during its entry is never tested, nor a pose cancelled before the head arrives. Several Lucy scenarios also never check that her scripts stayed free of exceptions. These paths need covering so regressions there get caught.

The file drives Lucy through a handful of scenarios. Each happy path is covered well: she watches, the player faints, she lunges, her proxy effects ramp to 1 and drop to 0, the guide picks a node, the ghostly visual fades in and out, and a pose moves the head and gives control back. What is missing is coverage of the interruptions, which is where state machines like hers usually break.

The first gap is the faint countdown. The first test sets `timeLimitBeforeFaint` to 1.5 and checks two moments. At 0.5 s she is Watching and the player is Conscious. By 2 s in all he is Fainting. Nothing checks what happens when she loses him partway through. If the timer kept running while she stood, or kept the seconds already watched, a player who glanced at her twice would faint sooner than the design intends, and no test would notice. I want a case where he steps out of her sight before the limit and comes back, and where the second look has to last the full limit on its own.

The numbers for that case need some care, because I don't know exactly when her watching starts. The first test only tells me it starts within the first 0.5 s, since she is Watching at that point. Say I let him stand in front of her for T seconds, move him away, then bring him back for another T. Under the reset behaviour each stretch of watching is at most T, so with T below 1.5 he stays conscious. Under a count that carries over, the watched total is at least 2T − 1, allowing up to 0.5 s of head turning in each stretch. For that to exceed 1.5 I need T above 1.25. I pick T = 1.4. Before the reset she has watched at most 1.4 s, so he is conscious. After he returns, a correct implementation gives at most 1.4 s, so he is still conscious. A carrying count gives at least 1.8 s, so he would already be Fainting. A further 0.6 s then brings the second stretch to 2 s in all, which matches the first test's "fainting by 2 s", so at that point I assert Fainting exactly.

Moving him out of her sight is already done once, in the effects test, by placing him at `lucy.transform.position + new Vector3(4f, 0f, 0f)` and running 1.5 s until she is Standing. I am about to need the same move again, so I pull it into a small static helper, `StepAside`, beside `Eyes`. The effects test then calls it. Its comment, "Four metres to the side she loses him", stays true because the position is computed the same way. I keep the 1.5 s wait in both places so the new case asserts Standing under the same conditions the effects test already relies on.

The second gap is line of sight. The first test checks that `MQLineOfSight.CanSee` returns false for an empty marker and true for the player. Nothing checks that geometry actually blocks her. The guide test shows that a `BoxCollider` made with `Make("Wall", …)` blocks the guide's sight test, so I build the same kind of wall. Lucy stands at (0, 0, −2) from the player. I put the wall halfway, at (0, 0.5, −1) from him, sized 2 × 3 × 0.2. That spans from a metre below his position to two above, which covers the head at 0.7 and the eye line. After 2 s, which is past the 1.5 s limit, `CanSee(player)` must be false. The head must not be in `WatchingPlayer`, she must not be `Watching`, the player must still be Conscious, and `LucyThrew()` must be false. I use NotEqual for her states because the only values I can name are the watching ones, and that is exactly what the case is about.

The third gap is the ghostly visual. Today `turnOffVisuals` is only called after the full 1 s entry. Switching it off during the fade-in is the likelier bug: a fade-out that starts from the target intensity, or an entry coroutine that keeps running after the off. The new case runs 0.4 s of a 1 s entry and checks that sepia is enabled and below the 0.7 floor of the pulse band. With a linear ramp to 0.8 it would sit near 0.32. It then turns the visual off and runs 1 s, after which `effectIsActive` must be false and intensity exactly 0. Then it turns the visual back on for a full second and expects the same 0.7–0.9 band and active flag as the first run. That last part catches an entry that can't restart after an interrupted one.

The setup for both ghostly tests is identical: a 1 s entry, sepia 0.8, range 0.1, pulse speed 2, then one frame. So I move it into a `Ghost()` helper next to the existing test, the same way `Seat()` and `Lucy()` already serve their tests. The existing test keeps its order of calls. It does `Play()`, builds the ghost, runs one frame, then reads the sepia component and asserts that it is disabled. Its comment about the pulse differing half a second later stays with that test, and the band explanation moves onto the helper.

The fourth gap is the pose. `TheRightButtonCancelsAPose` presses Mouse1 only after 1.1 s, once the head has arrived. During the first 0.5 s the head is unparented and `playerControlEnabled` is false, as the pose test asserts. That is the fragile window: a cancel there could leave the head orphaned or control off for good. The new case presses Mouse1 at 0.5 s, after first asserting the head has no parent. It expects NotPosing and the head back under the player in the same frame, as the existing cancel test does. Then, 0.6 s later, control must be on and the head within a millimetre of (0, 0.7, 0), the same rest position the walking-away test checks.

Exceptions are the last, smaller gap. `LucyThrew()` reads `Host.log` for an "Exception" line naming an MQLucy type. Only two tests call it. The lunge test reparents her onto the camera and back under the scene root. The effects test drives four proxy behaviours up and down. Both are prime spots for a null reference in her scripts that would not otherwise fail an assertion. I add `Assert.False(LucyThrew())` at the end of each. This only tightens those tests; no existing check changes.

I considered putting the reset scenario into the first test, since it already sets the limit and places Lucy the same way. But that test ends with a full faint and recovery, and asserts that she did not move. Folding a step-aside into it would change the timing behind its 2 s assertion. A separate test keeps each one readable and keeps the original untouched.

I also thought about testing `requireEyeContact` left at true. But nothing in these tests shows what eye contact means in terms of camera angle, so any assertion there would be a guess. I leave it out.

Edge cases follow from the timings. Landing exactly on 1.5 s is avoided by choosing 1.4 and 2.0. Sepia at exactly 0 right after `turnOnVisuals` is allowed, since InRange is inclusive. The wall is tall enough that a slightly different eye height still hits it.

All the calls I use already appear in the file in the same form: `Make` with a null parent and a position, `AddComponent<BoxCollider>().size`, `Press(KeyCode.Mouse1)`, `Host.Run`, `GetComponentInChildren<TTMoveScript>()` on the player's game object, and the `MQLineOfSight` and `MQLucyHeadSpinBehaviour` lookups. No import is needed. No helper that other files might use changes its signature.

@@ -32,6 +32,12 @@
 
 		static Transform Eyes { get { return Camera.main.transform; } }
 
+		// Moves the player four metres to Lucy's side, out of her reach and sight.
+		static void StepAside(MQLucyManager lucy)
+		{
+			MQPlayer.instance.transform.position = lucy.transform.position + new Vector3(4f, 0f, 0f);
+		}
+
 		static bool LucyThrew()
 		{
 			// Her scripts' exceptions are read from the log: a line starting with Exception that
@@ -71,6 +77,49 @@
 		}
 
 		[Fact]
+		public void LookingAwayBeforeTheLimitSparesThePlayerAndHerCountStartsAgain()
+		{
+			Play();
+			MQLucyManager lucy = Lucy(new Vector3(0f, 0f, -2f), "_enableHeadSpin", "_enableFaint");
+			lucy.timeLimitBeforeFaint = 1.5f;
+			// 1.4 s in front of her, then out of sight: short of the limit, so he stays conscious.
+			Vector3 back = MQPlayer.instance.transform.position;
+			Host.Run(1.4f);
+			Assert.Equal(MQLucyState.Watching, lucy.activeState);
+			StepAside(lucy);
+			Host.Run(1.5f);
+			Assert.Equal(MQLucyState.Standing, lucy.activeState);
+			Assert.Equal(PlayerFaintState.Conscious, MQPlayerFaint.instance.activeState);
+
+			// Back in front of her the earlier look no longer counts: another 1.4 s spares him,
+			// and he is fainting by 2 s in all, as after a first look.
+			MQPlayer.instance.transform.position = back;
+			Host.Run(1.4f);
+			Assert.Equal(MQLucyState.Watching, lucy.activeState);
+			Assert.Equal(PlayerFaintState.Conscious, MQPlayerFaint.instance.activeState);
+			Host.Run(0.6f);
+			Assert.Equal(PlayerFaintState.Fainting, MQPlayerFaint.instance.activeState);
+			Assert.False(LucyThrew());
+		}
+
+		[Fact]
+		public void AWallBetweenThemHidesThePlayerFromLucyAndSheNeverFaintsHim()
+		{
+			Play();
+			MQLucyManager lucy = Lucy(new Vector3(0f, 0f, -2f), "_enableHeadSpin", "_enableFaint");
+			lucy.timeLimitBeforeFaint = 1.5f;
+			// A wall halfway between them, wider and taller than the line from her head to his eyes.
+			Make("Wall", null, MQPlayer.instance.transform.position + new Vector3(0f, 0.5f, -1f)).AddComponent<BoxCollider>().size = new Vector3(2f, 3f, 0.2f);
+			Host.Run(2f);
+			MQLucyHeadSpinBehaviour head = lucy.lucyHead.GetComponent<MQLucyHeadSpinBehaviour>();
+			Assert.False(head.GetComponent<MQLineOfSight>().CanSee(MQPlayer.instance.gameObject));
+			Assert.NotEqual(MQHeadSpinState.WatchingPlayer, head.activeState);
+			Assert.NotEqual(MQLucyState.Watching, lucy.activeState);
+			Assert.Equal(PlayerFaintState.Conscious, MQPlayerFaint.instance.activeState);
+			Assert.False(LucyThrew());
+		}
+
+		[Fact]
 		public void LucyTurnsToThePlayerLungesAndBlacksHimOut()
 		{
 			Play();
@@ -92,6 +141,7 @@
 			// Once he has fainted she is back at her start, under the scene root.
 			Assert.Equal(home, lucy.transform.position);
 			Assert.Equal("Game Scene", lucy.transform.parent.name);
+			Assert.False(LucyThrew());
 		}
 
 		[Fact]
@@ -110,10 +160,11 @@
 			Assert.All(effects, e => Assert.Equal(1f, e.intensity));
 
 			// Four metres to the side she loses him, stands again and the effects drop to zero.
-			MQPlayer.instance.transform.position = lucy.transform.position + new Vector3(4f, 0f, 0f);
+			StepAside(lucy);
 			Host.Run(1.5f);
 			Assert.Equal(MQLucyState.Standing, lucy.activeState);
 			Assert.All(effects, e => Assert.Equal(0f, e.intensity));
+			Assert.False(LucyThrew());
 		}
 
 		[Fact]
@@ -148,18 +199,25 @@
 			Assert.True(lucy.GetComponent<MQStateVisibility>().IsVisible());
 		}
 
-		[Fact]
-		public void GhostlyVisualFadesTheCameraEffectsOnPulsesAndFadesThemOff()
-		{
-			Play();
+		// A ghostly visual with a 1 s entry whose sepia pulses around 0.8 with a range of 0.1, so
+		// after the entry it lies in 0.7–0.9; one frame lets it start.
+		static MQGhostlyVisual Ghost()
+		{
 			MQGhostlyVisual ghost = Make("Ghost").AddComponent<MQGhostlyVisual>();
 			ghost._entryDuration = 1f;
 			ghost._sepiaIntensity = 0.8f;
-			// Sepia pulses around 0.8 with a range of 0.1, so after the 1 s entry it lies in
-			// 0.7–0.9 and differs half a second later.
 			ghost._sepiaRange = 0.1f;
 			ghost._pulseSpeed = 2f;
 			Frames(1);
+			return ghost;
+		}
+
+		[Fact]
+		public void GhostlyVisualFadesTheCameraEffectsOnPulsesAndFadesThemOff()
+		{
+			Play();
+			// After the 1 s entry the sepia lies in 0.7–0.9 and differs half a second later.
+			MQGhostlyVisual ghost = Ghost();
 			MQAlphaSepiaEffect sepia = Eyes.GetComponent<MQAlphaSepiaEffect>();
 			Assert.False(sepia.enabled);
 
@@ -175,6 +233,31 @@
 			Host.Run(1f);
 			Assert.False(ghost.effectIsActive);
 			Assert.Equal(0f, sepia.intensity);
+		}
+
+		[Fact]
+		public void GhostlyVisualTurnedOffDuringItsEntryFadesToNothingAndCanComeBack()
+		{
+			Play();
+			MQGhostlyVisual ghost = Ghost();
+			MQAlphaSepiaEffect sepia = Eyes.GetComponent<MQAlphaSepiaEffect>();
+
+			// 0.4 s into the 1 s entry the sepia is on but still short of its pulse.
+			ghost.turnOnVisuals();
+			Host.Run(0.4f);
+			Assert.True(sepia.enabled);
+			Assert.InRange(sepia.intensity, 0f, 0.7f);
+
+			ghost.turnOffVisuals();
+			Host.Run(1f);
+			Assert.False(ghost.effectIsActive);
+			Assert.Equal(0f, sepia.intensity);
+
+			// a second entry runs in full, as the first would have
+			ghost.turnOnVisuals();
+			Host.Run(1f);
+			Assert.True(sepia.enabled && ghost.effectIsActive);
+			Assert.InRange(sepia.intensity, 0.7f, 0.9f);
 		}
 
 		[Fact]
@@ -306,5 +389,25 @@
 			Assert.Equal(PlayerPoseState.NotPosing, pose.activeState);
 			Assert.Equal(MQPlayer.instance.transform, head.parent);
 		}
+
+		[Fact]
+		public void TheRightButtonCancelsAPoseBeforeTheHeadArrives()
+		{
+			Play();
+			Transform head = GameObject.Find("Player/Head").transform;
+			TTMoveScript move = MQPlayer.instance.gameObject.GetComponentInChildren<TTMoveScript>();
+			MQPlayerPose pose = Seat();
+			Host.Run(0.5f);
+			Assert.Null(head.parent);
+
+			// Cancelled on the way, the head is back under the player in the same frame, and
+			// shortly after control returns with the head at rest at (0, 0.7, 0).
+			Press(KeyCode.Mouse1);
+			Assert.Equal(PlayerPoseState.NotPosing, pose.activeState);
+			Assert.Equal(MQPlayer.instance.transform, head.parent);
+			Host.Run(0.6f);
+			Assert.True(move.playerControlEnabled);
+			Assert.InRange((head.localPosition - new Vector3(0f, 0.7f, 0f)).magnitude, 0f, 0.001f);
+		}
 	}
 }
